The info window offers a "do not show" choice, but that choice is stored only when the window is closed through its own close command. Someone who sets it and then uses the title bar button or Alt+F4 loses it without any hint, and the next start of the program behaves as if they had never chosen. A changed choice should be remembered however the window is closed. Closing it that way without changing anything should leave the stored settings alone, and a save that fails at that point should be reported without keeping the window open.

The only save tied to closing sits in CloseCommandHandler, which calls SaveSettings and then this.Close(). That covers one route out of the window. The title bar button, Alt+F4 and a Close() call from other code all go through WPF's own closing sequence and never reach that handler. The value of DoNotShowOryxInfo then disappears with the window object. The comment above SaveSettings says it saves when the window is closing, so the intent is already wider than what happens.

Take someone whose stored ShowOryxInfo is true. ApplySettings inverts it, so DoNotShowOryxInfo becomes false. They tick the choice, the property becomes true, and they click the X in the title bar. Under the present lines nothing is written and ShowOryxInfo stays true in the store. With the new lines the current value true differs from the remembered false, SaveSettings runs, and ShowOryxInfo is stored as false.

The natural place to catch every route is OnClosing, which WPF calls for the title bar button, for Alt+F4 and for Close() alike. The simplest version would move the SaveSettings call there from the command handler and save every time. I don't want that, because the dependency property is registered with a default of false. A window on which ApplySettings was never called, or failed, shows false whatever the store holds. If the stored ShowOryxInfo is false and the user just dismisses such a window with the X, an unconditional save would write true and undo an earlier choice. Today that dismissal writes nothing, and it should stay that way.

So the window has to know whether there is anything to save. I keep the value that DoNotShowOryxInfo had when it was last applied or saved in _storedDoNotShowOryxInfo, starting at false to match the registered default. HasUnsavedChoice is then a plain comparison of the two. Ticking the choice and unticking it again ends up equal to the remembered value, so it counts as no change, which a simple "was touched" flag would get wrong.

The other option the code suggests is a property changed callback that saves on every toggle. It would write the settings each time the user clicks, and SaveSettings also reloads them first, so that is a lot of work for a choice that may be reversed a second later. It would also fire when ApplySettings pushes the stored value in, leaning harder on the _applyingSettings guard. Saving once, at the end, is closer to how the window works now.

The close command keeps its behaviour exactly: it still saves whether or not the value changed, and only then closes. Because SaveSettings now records the value after SavePersistentSettings returns, the OnClosing call that follows finds no difference and does not write a second time. If a save throws from the command, the exception still leaves the handler before Close() is reached, as it does today, and the remembered value is not advanced. A later attempt through the title bar would therefore try again.

In ApplySettings the remembered value is set directly after the property assignment and inside the same try block. If reading the settings throws, neither the property nor the remembered value moves, so the two cannot drift apart. I read it back from DoNotShowOryxInfo instead of repeating the inverted expression, so that the inversion lives in one place there.

OnClosing calls base.OnClosing first, because that raises the Closing event and a subscriber may cancel. If e.Cancel is set the window stays open and the user can still change their mind, so nothing is saved yet. The save itself is wrapped in a try block with a warning box in the style the class already uses for its settings problems. Without it, an exception would escape in the middle of closing, and a preference about an info window is not worth that. After the warning the window goes on closing.

For callers little changes. CameraSelectionInternal creates the window with the parameterless constructor, and that signature is untouched, as are the public members. What a caller may notice is that the persistent settings can now be reloaded and saved when the window is closed by other routes, but only after a changed choice. If that code also stores the value itself once the window has gone, the result is probably just the same value written twice; that is worth a quick check.

The comments need to follow. The header says the close command saves before closing, which would be only half the story, so it should describe both routes. The remark above SaveSettings should say when the method does nothing, since the decision about closing now sits in OnClosing.

A test should pin four cases. Applying ShowOryxInfo true, setting DoNotShowOryxInfo to true and calling Close() must store false. A fresh window closed without any change must leave a stored false as it is. A Closing subscriber that cancels must prevent the save. Finally, the close command must save once and not twice. These need an STA thread and a way to observe PersistentSettings, so if no such setup exists, walking through them by hand is the realistic check.

@@ -2,7 +2,9 @@
  * A window that exposes DoNotShowOryxInfo as a dependency property, with itself as the data
  * context for bindings. The property is the inverse of the persisted ShowOryxInfo setting.
  * ApplySettings copies the stored value in and FetchSettings copies it back. The close command
- * saves the settings before closing the window.
+ * always saves the settings before closing the window. Any other way of closing it, such as the
+ * title bar button, saves them only if DoNotShowOryxInfo differs from the value that was last
+ * applied or saved.
  */
 using SpinnakerNET.GUI.WPFControls;
 using System;
@@ -26,6 +28,11 @@
         /// </summary>
         bool _applyingSettings = false;
         bool _intializing = false;
+        /// <summary>
+        /// The value DoNotShowOryxInfo had when it was last applied or saved, or its default before
+        /// that. A different current value means that the user's choice is not stored yet.
+        /// </summary>
+        bool _storedDoNotShowOryxInfo = false;
         public static readonly DependencyProperty DoNotShowOryxInfoProperty = DependencyProperty.Register("DoNotShowOryxInfo", typeof(bool), typeof(OryxInfoWindow), new PropertyMetadata(false));
         public bool DoNotShowOryxInfo { get { return (bool)GetValue(DoNotShowOryxInfoProperty); } set { SetValue(DoNotShowOryxInfoProperty, value); } } // Do Not Show; This confusing name is required for proper binding
 
@@ -44,7 +51,33 @@
         private void CloseCommandHandler(object sender, System.Windows.RoutedEventArgs e)
         {
             SaveSettings();
+            // SaveSettings has just run, so OnClosing finds nothing left to save.
             this.Close();
+        }
+
+        /// <summary>
+        /// Saves a changed choice when the window is closed without the close command, for example
+        /// with the title bar button or Alt+F4.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            // Subscribers of the Closing event go first, as they may keep the window open.
+            base.OnClosing(e);
+
+            if (e.Cancel || !HasUnsavedChoice)
+            {
+                return;
+            }
+
+            try
+            {
+                SaveSettings();
+            }
+            catch (Exception ex)
+            {
+                // The window closes all the same; only the choice is lost.
+                System.Windows.Forms.MessageBox.Show(ex.Message, "Problem Saving Settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
         private void Hyperlink_RequestNavigate(object sender, System.Windows.Navigation.RequestNavigateEventArgs e)
         {
@@ -61,6 +94,7 @@
                 // Inverted mapping: a stored ShowOryxInfo of true clears DoNotShowOryxInfo. Errors
                 // appear in a warning box, and the flag is reset in finally either way.
                 DoNotShowOryxInfo = !settings.CameraSelectionControlPersistentSettings.ShowOryxInfo;
+                _storedDoNotShowOryxInfo = DoNotShowOryxInfo;
             }
             catch (Exception ex)
             {
@@ -84,7 +118,16 @@
             }
         }
 
-        //save settings when window is closing; but not initializing the window
+        /// <summary>
+        /// True when DoNotShowOryxInfo differs from the value that was last applied or saved.
+        /// </summary>
+        private bool HasUnsavedChoice
+        {
+            get { return DoNotShowOryxInfo != _storedDoNotShowOryxInfo; }
+        }
+
+        //save settings whether or not the choice has changed; does nothing while the window
+        //is initializing or stored settings are being applied
         public void SaveSettings()
         {
             if (_intializing || _applyingSettings)
@@ -95,6 +138,8 @@
             _settings.LoadPersistentSettings();
             FetchSettings(_settings);
             _settings.SavePersistentSettings();
+            //only reached when saving did not throw
+            _storedDoNotShowOryxInfo = DoNotShowOryxInfo;
         }
     }
 }
